Native Wi-Fi detection is all or nothing. If the capability of one interface, its maker or its PnP device ID cannot be read, every adapter already found is thrown away. A failed close of the client handle even replaces a finished list with an exception.

Every interface that the native API enumerates should be reported by its description. Any PHY types, maker or device ID that cannot be read should be left empty and logged, without falling back to the WMI path for that reason. A failed close should only be logged. Machines with several adapters need this most.

GetAdapters enumerates the interfaces and then, for each one, asks for its capability, turns that into PHY types, and looks up the maker and the PnP device ID in WMI. All of this sits directly inside the one big try of the method. Any exception in the loop therefore leaves the loop entirely. The comment at the top of the loop says as much: a failure for one interface discards the adapters already collected and gives an empty list.

That reaction is too strong for what goes wrong. By the time the loop runs, the enumeration has already succeeded, and strInterfaceDescription is in managed memory for every interface. The capability call only contributes the PHY types, and the two lookups only contribute one string each. Losing one of these details says nothing about whether the adapter exists, and nothing at all about its neighbours.

The lookups are more fragile than they look. Both compare obj["Name"].ToString() with the interface description, over every Win32_NetworkAdapter instance. An instance with no Name makes that call throw, even when it is some unrelated adapter. A matching instance with no Manufacturer or PNPDeviceID throws on the second ToString. So a gap in a record that has nothing to do with Wi-Fi can empty the wireless list.

There is a third way to lose a good result. In the finally block a nonzero code from WlanCloseHandle goes through EvaluateNativeWifiReturnCode, which throws. An exception from finally replaces the list the method is about to return, so a cleanup problem reaches the caller as a detection failure. The handle is of no further use at that point, so logging the code is the right weight.

Take two interfaces where WlanGetInterfaceCapability returns 0 for the first and 1168 for the second. Today the first adapter is built and added, the second call raises a DetectionException, and the method returns zero adapters. With the new behaviour the list holds two: the first complete, the second with its description, its maker and device ID if WMI has them, and an empty list of PHY types.

As a second example, take one interface whose capability reads fine, while its WMI record has a PNPDeviceID but a null Manufacturer. Today GetManufacturer throws and the list comes back empty, although the PHY types are already known. Afterwards GetManufacturer gives an empty string, the device ID is still found, and the adapter is returned with its PHY types intact.

I consider simply skipping a failing interface with a catch and a continue. That saves the neighbours but creates a quieter fault. The list would then be non-empty, so control would no longer go to the WMI path, and the skipped adapter would be missing with nothing to bring it back. Keeping the adapter with the unread detail left empty avoids that, because everything enumerated is reported.

The other option is to leave the native path strict and rely on the WMI path whenever anything fails. That gives up PHY types that were read correctly for healthy interfaces, and it replaces the enumeration's own answer with a second source because of one bad detail. The empty list should remain the signal for a native API that cannot be opened or enumerated. Those two calls keep throwing exactly as they do now.

For the capability I put a small try, catch and finally inside the loop, around the call and the parsing only. The types variable starts as an empty list and is assigned once parsing succeeds. The native buffer belongs to that same narrow scope, so capability becomes a local of the loop and is freed in the inner finally. The outer finally then has nothing to do for it, and the free at the bottom of the loop is no longer needed.

The inner catch takes Exception and not only DetectionException. The constructor of WLAN_INTERFACE_CAPABILITY reads native memory, and a managed failure there should cost the same as a nonzero return code. I also log the interface description before the capability call, so that a log with a failure names the interface it belongs to.

For WMI, the two lookups are the same loop with a different property name, and both need the same treatment. I give them one shared helper, so the handling cannot drift apart. It ignores instances without a Name, ignores a match whose wanted property is null, and logs any exception from the query itself. Manufacturer and PNPDeviceID are still read in separate calls, so a failure in one does not blank the other.

The rule for several adapters with the same name stays: the last match wins. The only refinement is that a match without a value no longer counts. If the first match says "A" and the second has null, today's code throws and the new code gives "A". If both have values, the second one is returned as before.

Callers get a list with the same element type, but an entry from the native path can now carry empty PHY types, maker or device ID. DetectionEngine and the NIC code use this detector, and the NIC code calls GetWirelessAdapters directly. Whether every consumer tolerates an empty PHY list still has to be checked, though the lookups already give an empty string when no name matches. A failed close also stops surfacing as a DetectionException. Several comments describe the strict behaviour, so they have to change with it.

A test should pin down four things, probably through a seam over the native calls and WMI, since the code uses static methods. One failing capability among two interfaces still gives two adapters, the failing one with no PHY types. A null Name on an unrelated instance does not disturb a match. A null Manufacturer leaves the PnP device ID in place. A nonzero close code leaves the returned list untouched, and the capability buffer is freed once per interface.

@@ -3,9 +3,10 @@
  * none, through a WMI scan of network adapters. The native path checks that a WLAN service runs,
  * opens a client handle and enumerates interfaces. It then parses each interface's capability into
  * PHY types and looks up the maker and PnP device ID in WMI by matching the interface description
- * to the adapter name. Any failure there is logged and turned into an empty list, which sends
- * control to the WMI path. The result is kept in a static field shared by all instances, so it is
- * computed once until Reset or the list-taking constructor replaces it.
+ * to the adapter name. A detail that cannot be read for an interface is logged and left empty, and
+ * the adapter stays in the list. Any other failure there is logged and turned into an empty list,
+ * which sends control to the WMI path. The result is kept in a static field shared by all
+ * instances, so it is computed once until Reset or the list-taking constructor replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,6 @@
             IntPtr clientHandle = IntPtr.Zero;
             List<WirelessAdapter> returnAdapters = new List<WirelessAdapter>();
             IntPtr interfaceInfo = IntPtr.Zero;
-            IntPtr capability = IntPtr.Zero;
 
             try
             {
@@ -101,8 +101,8 @@
                 uint negotiatedVersion = 0;
 
                 Logger.Write("Calling NativeWifi.WlanOpenHandle()", "Wireless", (int)LogLevel.Info);
-                // Each native result goes through EvaluateNativeWifiReturnCode, so any nonzero
-                // code becomes a DetectionException with the given message.
+                // Without a handle or an interface list there is nothing to report, so a nonzero
+                // code from either call becomes a DetectionException and ends native detection.
                 EvaluateNativeWifiReturnCode(
                         NativeWifi.WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, ref clientHandle),
                         "Native Wi-Fi WlanOpenHandle failed failed"
@@ -121,30 +121,48 @@
 
                 for (int i = 0; i < interfaceList.dwNumberOfItems; i++)
                 {
-                    // A failure for any one interface throws, and the catch discards adapters
-                    // already collected, returning an empty list.
-                    EvaluateNativeWifiReturnCode(
-                            NativeWifi.WlanGetInterfaceCapability(clientHandle, ref interfaceList.InterfaceInfo[i].InterfaceGuid, IntPtr.Zero, ref capability),
-                            "Native Wi-Fi WlanGetInterfaceCapability failed"
-                    );
-
                     Logger.Write("Interface Description" + interfaceList.InterfaceInfo[i].strInterfaceDescription, "Wireless", (int)LogLevel.Debug);
-                    WLAN_INTERFACE_CAPABILITY interfaceCapability = new WLAN_INTERFACE_CAPABILITY(capability);
-
-                    Logger.Write("Building a list of PHYTypes.", "Wireless", (int)LogLevel.Info);
-                    // Values the capability parser did not recognize arrive here as 9.
-                    List<PHYType> types = interfaceCapability.dot11PhyTypes.Select(
-                                    phyType => (PHYType)Enum.ToObject(typeof(PHYType), phyType)
-                    ).ToList();
-                    Logger.Write(string.Format("PHYTypes count = {0}", types.Count), "Wireless", (int)LogLevel.Debug);
-
-                    foreach (PHYType type in types)
-                    {
-                        Logger.Write(string.Format("PHYType = {0}", type.ToString()), "Wireless", (int)LogLevel.Debug);
+
+                    // The capability only supplies the PHY types. When it cannot be read the
+                    // adapter is still reported, with an empty list of types, and the remaining
+                    // interfaces are processed as usual.
+                    List<PHYType> types = new List<PHYType>();
+                    IntPtr capability = IntPtr.Zero;
+                    try
+                    {
+                        EvaluateNativeWifiReturnCode(
+                                NativeWifi.WlanGetInterfaceCapability(clientHandle, ref interfaceList.InterfaceInfo[i].InterfaceGuid, IntPtr.Zero, ref capability),
+                                "Native Wi-Fi WlanGetInterfaceCapability failed"
+                        );
+
+                        WLAN_INTERFACE_CAPABILITY interfaceCapability = new WLAN_INTERFACE_CAPABILITY(capability);
+
+                        Logger.Write("Building a list of PHYTypes.", "Wireless", (int)LogLevel.Info);
+                        // Values the capability parser did not recognize arrive here as 9.
+                        types = interfaceCapability.dot11PhyTypes.Select(
+                                        phyType => (PHYType)Enum.ToObject(typeof(PHYType), phyType)
+                        ).ToList();
+                        Logger.Write(string.Format("PHYTypes count = {0}", types.Count), "Wireless", (int)LogLevel.Debug);
+
+                        foreach (PHYType type in types)
+                        {
+                            Logger.Write(string.Format("PHYType = {0}", type.ToString()), "Wireless", (int)LogLevel.Debug);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write(string.Format("Unable to read PHYTypes of {0}, ex = {1}", interfaceList.InterfaceInfo[i].strInterfaceDescription, ex.Message), "Wireless", (int)LogLevel.Debug);
+                    }
+                    finally
+                    {
+                        if (capability != IntPtr.Zero)
+                        {
+                            NativeWifi.WlanFreeMemory(capability);
+                        }
                     }
                     // Each lookup enumerates every Win32_NetworkAdapter instance again; both match
                     // the interface description exactly against the WMI adapter name and give an
-                    // empty string when none matches.
+                    // empty string when none matches or the lookup fails.
                     string manufacturer = GetManufacturer(interfaceList.InterfaceInfo[i].strInterfaceDescription);
                     Logger.Write(string.Format("Wireless manufacturer name = {0}", manufacturer), "Wireless", (int)LogLevel.Debug);
                     string pnpdeviceID = GetPNPDeviceID(interfaceList.InterfaceInfo[i].strInterfaceDescription);
@@ -157,10 +175,6 @@
                                     pnpdeviceID
                     )
                 );
-                    // Freed and zeroed inside the loop so the next interface gets a fresh buffer
-                    // and the finally block does not free this one a second time.
-                    NativeWifi.WlanFreeMemory(capability);
-                    capability = IntPtr.Zero;
                 }
                 return returnAdapters;
             }
@@ -176,21 +190,19 @@
             }
             finally
             {
-                // Capability is non-zero here only when an exception left the loop between the
-                // capability call and its free.
-                if (capability != IntPtr.Zero)
-                {
-                    NativeWifi.WlanFreeMemory(capability);
-                }
                 if (interfaceInfo != IntPtr.Zero)
                 {
                     NativeWifi.WlanFreeMemory(interfaceInfo);
                 }
-                // A failed close throws DetectionException from inside finally, which leaves the
-                // method and replaces any list it was about to return.
+                // A failed close is only logged; throwing from inside finally would replace the
+                // list the method is about to return.
                 if (clientHandle != IntPtr.Zero)
                 {
-                    EvaluateNativeWifiReturnCode(NativeWifi.WlanCloseHandle(clientHandle, IntPtr.Zero), "Native wifi WlanCloseHandle failed");
+                    uint closeResult = NativeWifi.WlanCloseHandle(clientHandle, IntPtr.Zero);
+                    if (closeResult != (uint)NativeWifiError.SUCCESS)
+                    {
+                        Logger.Write(string.Format("Native wifi WlanCloseHandle failed, result = {0:X}", closeResult), "Wireless", (int)LogLevel.Debug);
+                    }
                 }
             }
         }
@@ -247,46 +259,59 @@
         }
 
         /// <summary>
-        /// When several adapters share the name, the last one's maker wins; a matched instance with
-        /// a null Name or Manufacturer throws, which GetAdapters catches and turns into an empty
-        /// list.
+        /// Returns the maker of the adapter with the given name, or an empty string when it cannot
+        /// be determined.
         /// </summary>
         private static string GetManufacturer(string wlanName)
         {
-            string manufacturer = string.Empty;
-
-            using (ManagementClass manClass = new ManagementClass("Win32_NetworkAdapter"))
-            {
-                Logger.Write(string.Format("GetManufacturer(), wlanName = {0}", wlanName), "WirelessAdapterDetector", (int)LogLevel.Info);
-                foreach (ManagementObject obj in manClass.GetInstances().Cast<ManagementObject>().Where(
-                                obj => obj["Name"].ToString() == wlanName
-                ))
-                {
-                    manufacturer = obj["Manufacturer"].ToString();
-                }
-            }
+            Logger.Write(string.Format("GetManufacturer(), wlanName = {0}", wlanName), "WirelessAdapterDetector", (int)LogLevel.Info);
+            string manufacturer = GetAdapterProperty(wlanName, "Manufacturer");
             Logger.Write(string.Format("manufacturer name = {0}", manufacturer), "WirelessAdapterDetector", (int)LogLevel.Info);
             return manufacturer;
         }
 
         /// <summary>
-        /// Same matching as GetManufacturer, returning the PNPDeviceID of the last adapter whose
-        /// name matches.
+        /// Returns the PNPDeviceID of the adapter with the given name, or an empty string when it
+        /// cannot be determined.
         /// </summary>
         private static string GetPNPDeviceID(string wlanName)
         {
-            string pnpdeviceID = string.Empty;
-
-            using (ManagementClass manClass = new ManagementClass("Win32_NetworkAdapter"))
-            {
-                foreach (ManagementObject obj in manClass.GetInstances().Cast<ManagementObject>().Where(
-                                obj => obj["Name"].ToString() == wlanName
-                ))
-                {
-                    pnpdeviceID = obj["PNPDeviceID"].ToString();
-                }
-            }
-            return pnpdeviceID;
+            return GetAdapterProperty(wlanName, "PNPDeviceID");
+        }
+
+        /// <summary>
+        /// Reads one property of the Win32_NetworkAdapter instance whose name matches. When several
+        /// adapters share the name, the last one that has a value wins. Instances without a name
+        /// are ignored, and a failed query is logged and not thrown, so that a missing detail does
+        /// not cost the caller its adapter list.
+        /// </summary>
+        /// <param name="wlanName">The interface description, compared exactly with the WMI name.</param>
+        /// <param name="propertyName">The Win32_NetworkAdapter property to read.</param>
+        private static string GetAdapterProperty(string wlanName, string propertyName)
+        {
+            string propertyValue = string.Empty;
+
+            try
+            {
+                using (ManagementClass manClass = new ManagementClass("Win32_NetworkAdapter"))
+                {
+                    foreach (ManagementObject obj in manClass.GetInstances().Cast<ManagementObject>().Where(
+                                    obj => obj["Name"] != null && obj["Name"].ToString() == wlanName
+                    ))
+                    {
+                        object current = obj[propertyName];
+                        if (current != null)
+                        {
+                            propertyValue = current.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("Unable to read {0} of {1}, ex = {2}", propertyName, wlanName, ex.Message), "WirelessAdapterDetector", (int)LogLevel.Debug);
+            }
+            return propertyValue;
         }
 
         /// <summary>
